Flushing the values waiting on a coverage server always hands over the entire backlog in one call, so a long queue holds the caller until the last value is out. Callers should be able to cap one flush and keep the rest queued in order. Existing calls must behave as today.

HlwaDpCov1_IndicateAsap walks m_ListIndicateAsap from front to back, calls HlwaDpCov1_Indicate once per value, and then calls Clear. The only ways out before the end are a null list, an empty list or an exception. The work done in one call therefore grows with the backlog, and the caller has no say in it. A caller that wants to do something else between portions cannot, because Clear is all or nothing and the loop has no other stopping point.

I add the cap as an optional last parameter whose default is int.MaxValue, so a direct call with two arguments still compiles and still drains everything. Clear can no longer finish the job, since it would throw away values that were never indicated. Counting the values handed over and removing exactly that many from the front keeps the rest in order. Calling RemoveAt(0) inside the loop is the obvious alternative, but it changes the list under its own enumerator, and the next MoveNext would throw. It would also change what is left behind when Indicate throws: today every value stays queued, and one removal after the loop keeps it that way.

With A, B and C queued, the present code calls Indicate with {A}, {B} and {C} and leaves Count 0, and a call without a cap does the same afterwards. With a cap of 2, Indicate gets {A} and {B} and the list holds only C; a second call with the same cap sends {C} and leaves the list empty. A cap of zero or less hands over nothing and removes nothing, which seems the natural reading of a limit. I keep MoveNext ahead of the count check in the loop condition, so a list changed by Indicate is still detected after every value, even when the cap has just been reached.

Tests should pin down the uncapped drain, the split 2 then 1 with its order, a cap equal to the queue length, a cap of zero, and a capped call where Indicate throws on the second value and all three stay queued. Callers probably invoke the method directly; anything that converts it to a delegate would not pick up the default value, so that still has to be checked. The comments that speak of Clear also need to describe the removal instead.

@@ -24,8 +24,11 @@
     /// then clearing the list; the self pointer is only passed through. A null list means nothing
     /// is queued, and the call does nothing. Example: with A, B and C queued, Indicate is called
     /// three times, with {A}, then {B}, then {C}, in list order, and the list ends with Count 0.
-    /// </summary>
-    internal static unsafe void HlwaDpCov1_IndicateAsap(Siemens.Pvss.Mgr.Intern.HlwaDpCov1* self, Siemens.Pvss.Mgr.Dp.InvSrvDpCov invSrv)
+    /// That is the default. A smaller maxValues hands over and removes at most that many values
+    /// from the front and leaves the rest queued in order: with maxValues 2, only C remains. Zero
+    /// or less hands over nothing.
+    /// </summary>
+    internal static unsafe void HlwaDpCov1_IndicateAsap(Siemens.Pvss.Mgr.Intern.HlwaDpCov1* self, Siemens.Pvss.Mgr.Dp.InvSrvDpCov invSrv, int maxValues = int.MaxValue)
     {
         System.Collections.Generic.List<Siemens.Pvss.Types.DpVariant> pending = invSrv.m_ListIndicateAsap;
         if (!object.ReferenceEquals((object)null, (object)pending))
@@ -34,9 +37,10 @@
             // from this same list during the loop, the next MoveNext throws
             // InvalidOperationException. Indicate must therefore leave m_ListIndicateAsap alone.
             System.Collections.Generic.List<Siemens.Pvss.Types.DpVariant>.Enumerator enumerator = pending.GetEnumerator();
-            // Checking MoveNext before the do-while lets an empty list skip the loop and go
-            // straight to Clear.
-            if (enumerator.MoveNext())
+            int indicated = 0;
+            // Checking before the do-while lets an empty list, or a limit that allows no value,
+            // skip the loop; the removal below then removes nothing.
+            if (maxValues > 0 && enumerator.MoveNext())
             {
                 do
                 {
@@ -46,13 +50,16 @@
                     Siemens.Pvss.Types.DpVariant[] values = new Siemens.Pvss.Types.DpVariant[1];
                     values[0] = current;
                     HlwaDpCov1_Indicate(self, values, null);
+                    indicated++;
                 }
-                while (enumerator.MoveNext());
+                // MoveNext comes first so that a list changed by Indicate is noticed even when
+                // the limit has just been reached.
+                while (enumerator.MoveNext() && indicated < maxValues);
             }
-            // Clear runs only after every value has been passed on. If Indicate throws part way
+            // The removal runs only after the loop has finished. If Indicate throws part way
             // through, the exception leaves before this line, and every queued value stays in the
             // list, including the ones already indicated.
-            pending.Clear();
+            pending.RemoveRange(0, indicated);
         }
     }
 
